The synchronization states of the scheduler table are stored as single letters, but the table definition leaves the conversion to its callers. They have to know the character cast or write the letter by hand. A caller should be able to ask for the letter of a state, and for the state behind a stored letter, with unknown or missing letters clearly reported as no state. Existing callers must keep working unchanged.

The SyncStatus enum gives each member the character code of its letter; Error is 69, which is 'E'. The link between a member and its letter is spelled out only in remarks, one beside each member and one in the summary, which tells the reader to cast through char. Nothing in the type performs the conversion, so each caller has to repeat the cast or skip the enum. One page does the latter: it adds the literal "W" for _SCH_SYNCSTATUS, while other pages use SyncStatus.Waiting for the label text. The two can drift apart without the compiler noticing.

I want both directions next to the enum, because the numbering is a convention of this definition and not something a page should know. GetSyncStatusCode takes a member and returns its letter as a string, since the column value is handled as text by the caller that writes "W". GetSyncStatus takes a string and returns a nullable SyncStatus. I could change the enum or put the letters in another attribute, but the values already carry the information, and touching them would put existing casts at risk. A switch over the members would repeat the letters and need care whenever a state is added, whereas the cast and Enum.IsDefined follow the enum by themselves.

The reading direction needs the most thought. A plain cast from a character to the enum never fails: 'X' becomes a SyncStatus with value 88, which matches no member and only causes trouble later. So I check that the text is exactly one character and that its code is a defined member, and return null otherwise. Null suits this better than an exception, because a row may well have no sync state yet and a page showing it should decide what to display. I keep the match exact: "e" is not "E", and "E " with a trailing blank is two characters, so both give null. Whether the column is ever padded depends on the database and still has to be checked; if it is, the caller can trim first.

With the present lines, SyncStatus.Error.ToString() gives "Error", and a cast to char gives 'E', as a char that still has to be turned into text. With the new method, GetSyncStatusCode(SyncStatus.Error) gives "E" directly. Going back, casting the character of "X" today gives an undefined value of 88, while GetSyncStatus("X") gives null and GetSyncStatus("E") gives SyncStatus.Error.

The summary on the enum should point to the two methods instead of recommending the cast; the note about the Portuguese label stays. The members are untouched, so current uses compile and behave as before, and pages can move over from the literal separately. A test should pin down that every member survives the trip to its letter and back, that Error gives "E", and that null, an empty string, "X", "e" and "EE" all give null.

@@ -13,9 +13,9 @@
   public static class SchedulerTd
   {
     /// <summary>
-    /// Each member's value is a character code, so casting through char gives a one-letter code;
-    /// for example, (char)(int)SyncStatus.Error is 'E'. The Description attribute separately holds
-    /// a Portuguese label.
+    /// Each member's value is the character code of its one-letter code; SyncStatus.Error, for
+    /// example, stands for "E". Use GetSyncStatusCode and GetSyncStatus to convert between a member
+    /// and its letter. The Description attribute separately holds a Portuguese label.
     /// </summary>
     public enum SyncStatus
     {
@@ -27,6 +27,30 @@
 
       [System.ComponentModel.Description("Erro")]
       Error = 69 //ASCII - E
+    }
+
+    /// <summary>
+    /// Returns the one-letter code that represents the given status in SCH_SYNCSTATUS.
+    /// </summary>
+    public static string GetSyncStatusCode(SyncStatus pStatus)
+    {
+      return ((char)(int)pStatus).ToString();
+    }
+
+    /// <summary>
+    /// Returns the status that a SCH_SYNCSTATUS code represents, or null when the code is missing,
+    /// is not exactly one character long or matches no member. The comparison is case-sensitive.
+    /// </summary>
+    public static SyncStatus? GetSyncStatus(string pCode)
+    {
+      if (pCode == null || pCode.Length != 1)
+        return null;
+
+      int lValue = pCode[0];
+      if (!Enum.IsDefined(typeof(SyncStatus), lValue))
+        return null;
+
+      return (SyncStatus)lValue;
     }
 
     public static string TableName
